The dimension circle's nested enums name the display units and the precisions, but nothing turns a measured length into either of them. Anyone who wants the dimension text has to work out the unit factors and the number of decimals again, and can easily get them wrong. Given a length in millimetres, callers should be able to get its value in a chosen unit, and its text at a chosen precision. Units with no known size and undefined numbers must be refused, never guessed. The remark about gaps in the unit numbering should describe the whole enum, not just millimetres. Existing enum values stay as they are.

The two nested enums are pure vocabulary today. DimensionPrecision runs from None to OneMillionth, numbered 0 to 6, and DimensionUnit gives explicit numbers to Mm, Cm, M, Km, Inch, Inch2 and Inch3. Neither says what a value means for an actual length, and the Properties accessor only hands out the typed list. So anyone holding a measured length and these two settings has to supply the arithmetic.

That arithmetic is small but easy to get wrong, because the unit numbers look as if they might mean something. M is 4 and Km is 6, and while 6 happens to be the power of ten that takes millimetres to kilometres, 4 is neither the exponent nor the factor for metres. Precision is the opposite case: its number really does equal the count of decimals, since OneTenth is 1 and OneMillionth is 6, but the present comment only says that the numbering follows declaration order. One enum can be cast and the other cannot, and nothing warns about the difference.

Take a length of 1234.5 millimetres to be shown in metres at OneHundredth. Under the present lines the class offers the values 4 and 2 and nothing more. With the new members, the factor for M is 1000, the converted value is 1.2345, and the text with an invariant format provider is 1.23. A second input, 254 millimetres in Inch at OneTenth, divides by 25.4 and gives 10.0, with the trailing zero kept because the precision asks for one decimal.

I take millimetres as the input unit and say so in the parameter name. The class shows no unit for the lengths the native layer holds, so I do not want to suggest that a raw property value can be passed straight in. Whether stored lengths are already in millimetres still has to be checked by whoever connects the two. A name such as lengthInMillimetres makes that question hard to miss at the call site.

The obvious alternative is an instance member that reads the unit, the precision and the measured size from the property list and returns finished text. It would be more convenient, but it depends on the names and types of the list's entries, and these lines settle neither. Static members that take the enum values directly rest only on what is defined here. They also never touch the native object, so they work without a live circle, and an instance member can probably be layered on them later.

Inch2 and Inch3 need a decision. Their names suggest some relation to Inch, but their values are separate and nothing here says how they differ. If I gave them 25.4 and that turned out to be wrong, the result would be plausible-looking numbers on a drawing. I would rather refuse them. The factor lookup returns false for both, and the conversion throws ArgumentOutOfRangeException naming the unit argument. If their meaning is confirmed, adding a case for each is simple and breaks nobody who already handles the refusal.

The same default branch covers undefined raw numbers. The existing comment points out that 3 maps to no named unit, yet a cast from 3 to DimensionUnit compiles and succeeds silently. With the lookup, that value yields false and a factor of zero, and the conversion throws before any division happens. That matters because dividing a double by zero raises nothing in C#; it would quietly produce infinity, and the formatted text would carry it onward.

I make the lookup public as well as the conversion. A dialog that offers units probably wants to know which ones can be converted without catching exceptions, while code that formats one length with a unit it trusts is better served by a loud failure. Both go through the same switch, so they cannot disagree about which units are supported.

For precision I use the numbering instead of a second table. The check is that the value lies from None to OneMillionth inclusive, after which the cast to int is the number of decimals. This makes the numbering something the code depends on, so the enum comment has to say it: a new member put in the middle would shift every later count. None becomes zero decimals. That is my reading of the name, but it is the only one consistent with a sequence where each following step adds exactly one decimal.

The text comes from the standard fixed-point format with the decimal count appended, such as F2. That rounds and pads in one step, so I do not round beforehand and risk rounding twice. The caller passes the format provider, because a drawing label may need the user's decimal separator while an exported one probably needs an invariant one. A null provider falls back to the current culture, as it does for any double. I leave the unit suffix out, since these lines define no labels and the choice belongs to the caller.

Negative lengths and NaN pass through the conversion untouched, following ordinary double arithmetic. I considered rejecting negatives, since a circle has no negative size, but the members work on lengths, and a difference between two lengths may be signed. Exact halves at the last decimal depend on how the runtime formats doubles and on the binary value after division, so I make no promise about them in the comments.

Some comments have to move with this. The remark about non-contiguous numbers sits on Mm, where documentation tooling would present it as a description of millimetres, although it speaks about the enum as a whole. I put it on DimensionUnit and add notes at Inch2 and Inch3 that they have no factor. The header gains a sentence about the length helpers. All numeric values stay exactly as they are, because files or the native layer may well store them. The only new import is System, for the exception and the format provider interface.

A test should pin the factor for each of the five supported units, the refusal of Inch2, Inch3 and a cast 3, and the decimal counts at both ends of the precision range, plus values of -1 and 7, which must throw. For text, the two examples above with an invariant provider are enough, plus one with a comma culture to show that the provider is honoured. I would keep exact halves out of the expected values, for the reason given above.

@@ -3,7 +3,10 @@
  * the object or converts a generic handle to it. Its typed property list is built on first access
  * and cached in the inherited properties field. Disposal runs this class's own step first and the
  * base class's in a finally block, on both the explicit and the finalizer path.
+ * The static length helpers express a length in millimetres in the units and precisions of the
+ * nested enums. They do not touch the native object.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -13,6 +16,8 @@
 {
 	public class DimensionCircle : GraphicalPlacement
 	{
+		private const double MillimetresPerInch = 25.4;
+
 		/// <summary>
 		/// Reinterprets the typed handle through void* as the base visible-instance handle so it
 		/// can go to the base constructor.
@@ -66,6 +71,73 @@
 		/// </summary>
 		public DimensionCirclePropertyList Properties => (DimensionCirclePropertyList)(properties ?? createPropertyList());
 
+		/// <summary>
+		/// Looks up how many millimetres one of the given unit is. Returns false, with a factor of
+		/// zero, for Inch2, Inch3 and any number that has no named unit.
+		/// </summary>
+		public static bool TryGetMillimetresPerUnit(Enums.DimensionUnit unit, out double millimetresPerUnit)
+		{
+			switch (unit)
+			{
+				case Enums.DimensionUnit.Mm:
+					millimetresPerUnit = 1.0;
+					return true;
+				case Enums.DimensionUnit.Cm:
+					millimetresPerUnit = 10.0;
+					return true;
+				case Enums.DimensionUnit.M:
+					millimetresPerUnit = 1000.0;
+					return true;
+				case Enums.DimensionUnit.Km:
+					millimetresPerUnit = 1000000.0;
+					return true;
+				case Enums.DimensionUnit.Inch:
+					millimetresPerUnit = MillimetresPerInch;
+					return true;
+				default:
+					// No guess is made here: a wrong factor would give a plausible but false size.
+					millimetresPerUnit = 0.0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals the precision stands for, from 0 (None) to 6 (OneMillionth).
+		/// </summary>
+		public static int GetDecimalPlaces(Enums.DimensionPrecision precision)
+		{
+			if (precision < Enums.DimensionPrecision.None || precision > Enums.DimensionPrecision.OneMillionth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision is not defined.");
+			}
+			return (int)precision;
+		}
+
+		/// <summary>
+		/// Expresses a length given in millimetres in the given unit, without rounding. Throws for
+		/// a unit that TryGetMillimetresPerUnit has no factor for.
+		/// </summary>
+		public static double ConvertLength(double lengthInMillimetres, Enums.DimensionUnit unit)
+		{
+			double millimetresPerUnit;
+			if (!TryGetMillimetresPerUnit(unit, out millimetresPerUnit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "No conversion from millimetres is defined for this unit.");
+			}
+			return lengthInMillimetres / millimetresPerUnit;
+		}
+
+		/// <summary>
+		/// Text of a length given in millimetres, in the given unit and with exactly the decimals
+		/// of the given precision. The unit itself is not part of the text.
+		/// </summary>
+		public static string FormatLength(double lengthInMillimetres, Enums.DimensionUnit unit, Enums.DimensionPrecision precision, IFormatProvider formatProvider)
+		{
+			// The fixed-point format rounds and pads in one step, so the value is not rounded first.
+			string format = "F" + GetDecimalPlaces(precision);
+			return ConvertLength(lengthInMillimetres, unit).ToString(format, formatProvider);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -97,7 +169,9 @@
 		public class Enums
 		{
 			/// <summary>
-			/// Implicitly numbered 0 (None) to 6 (OneMillionth) in declaration order.
+			/// Implicitly numbered 0 (None) to 6 (OneMillionth) in declaration order. The number
+			/// is also the count of decimals, which GetDecimalPlaces relies on, so the order must
+			/// not change.
 			/// </summary>
 			public enum DimensionPrecision
 			{
@@ -110,18 +184,24 @@
 				OneMillionth
 			}
 
+			/// <summary>
+			/// Values are explicit and non-contiguous, so a raw number such as 3 maps to no
+			/// named unit. They are identifiers only; TryGetMillimetresPerUnit gives the size.
+			/// </summary>
 			public enum DimensionUnit
 			{
-				/// <summary>
-				/// Values are explicit and non-contiguous, so a raw number such as 3 maps to no
-				/// named unit.
-				/// </summary>
 				Mm = 1,
 				Cm = 2,
 				M = 4,
 				Km = 6,
 				Inch = 8,
+				/// <summary>
+				/// Has no conversion factor in TryGetMillimetresPerUnit.
+				/// </summary>
 				Inch2 = 9,
+				/// <summary>
+				/// Has no conversion factor in TryGetMillimetresPerUnit.
+				/// </summary>
 				Inch3 = 10
 			}
 		}
